The mock upload client hands out upload rules that allow at most six files, yet it then accepts an upload of any size and reports success. Anyone working against the mock therefore never sees an upload refused, and a screen that forgets to apply the limit looks fine. An upload with more files than the mock's own rules allow should come back as not succeeded and with no entity. Uploads within the limit, a missing file array and the rules themselves should give what they give today. The limit checked must always be the one handed out.

The mock gives two answers that do not agree with each other. GetValidationContext returns rules whose JSON says "maxFilesCount": 6, with the text "A maximum of six receipts can be uploaded." beside it. UploadFiles, by its own summary, reads neither the files nor the IP address and builds its result from "{}", and the header comment says both results are marked as succeeded. So the rule exists only as something to display, and nothing behind it ever holds an upload to it.

That matters because the app registers MockUploadClient as the singleton for IUploadClient, so the upload flow runs against it. A screen that miscounts, or never compares its selection with the rules, gets a success and looks correct. The handling of a refused upload can't be reached through the mock at all. The count is the natural rule to enforce here, since the array's length is all I need for it.

The other rules in that JSON, such as size, name length, extension and signature, would need details of PhotoMediaFile. Nothing in the lines I am working with shows what that type offers, so I leave those rules alone and say in the summary that only the number of files is looked at. It is better to have one rule honestly enforced than several half guessed.

The simplest version would compare files.Length with a literal 6 in UploadFiles. I don't want that, because the number would then live in two places and the next person to adjust the JSON would bring the disagreement back. Instead the JSON gets a small private method of its own, GetValidationContextJson, and both the rules call and the upload check go through it. The string itself stays exactly as it is, so the DTO that callers receive is deserialized from the same text as now.

To get the number out, I could deserialize UploadDetailsDto and read a property from it, but I would be assuming that property's name. Reading the JSON key directly avoids the assumption: JObject.Parse followed by Value<int>("maxFilesCount") gives 6 from the present text. JObject comes from Newtonsoft.Json.Linq, part of the library the file already imports, so the cost is one more using line. Parsing the string on each upload is a small amount of work for a mock, and I see no reason to keep the number in a field.

For a refused upload I return a ServiceStatusMessage with DidSucceed set to false and no Entity assigned. There may be a place on that type for an error text, but I can't confirm one from here, so I don't rely on it. The caller already has the wording from the rules. Code that reads Entity without looking at DidSucceed first would probably trip over this, which is arguably what a mock should bring out, but it is worth checking in the upload screen. The refusal is an already completed task, so it involves no waiting.

Take seven files. Today UploadFiles never looks at the array and returns a succeeded result with an entity built from "{}". With the check, 7 > 6 holds, so the result has DidSucceed false and no entity. With six files the comparison 6 > 6 is false, the code falls through to the same "{}" path, and the caller gets the success it gets now. The comparison has to be strictly greater, because the rules describe six as the maximum and not as the first count that is too many.

Two inputs need a decision. A null array gets a success today because nothing touches it, so the condition tests for null first and lets it through instead of throwing. An empty array has length 0 and also succeeds, which I keep because the rules state no minimum. The IP address stays unread. The public signatures and the parameterless construction don't change, so the registration keeps working as it stands. The header comment and the UploadFiles summary both become false once uploads can fail, so they have to be reworded along with the behaviour.

A test should pin the boundary: six files succeed with an entity, seven do not succeed and carry none. It should also cover null and an empty array succeeding, and confirm that GetValidationContext still reports success with its entity. The array elements can be null, since only the length counts, which keeps such tests short.

@@ -1,11 +1,13 @@
 /*
  * Answers IUploadClient calls with fixed results that are already complete, making no network
- * calls. GetValidationContext returns upload rules built from an embedded JSON string, UploadFiles
- * returns a result built from an empty JSON object, and the token and URL setters only return the
- * client for chaining. Both results are marked as succeeded and converted to DTOs through the base
- * class's Deserialize.
+ * calls. GetValidationContext returns upload rules built from an embedded JSON string. UploadFiles
+ * applies the file-count limit from those same rules: within it the result is built from an empty
+ * JSON object and marked as succeeded, above it the result is marked as failed and has no entity.
+ * The token and URL setters only return the client for chaining. JSON is converted to DTOs through
+ * the base class's Deserialize.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Zalnetra.Mobile.Common.Entities.Media;
 using Zalnetra.Mobile.Common.Entities.Upload;
 using Zalnetra.Mobile.Common.RestAPI.Interfaces;
@@ -17,14 +19,32 @@
     {
         public MockUploadClient() { }
 
-        public Task<ServiceStatusMessage<UploadDetailsDto>> GetValidationContext()
+        /// <summary>
+        /// The only copy of the upload rules, used both to hand them out and to check uploads
+        /// against them.
+        /// </summary>
+        private static string GetValidationContextJson()
         {
             // Fixed upload rules: a client id and name, a maximum file size of 2, a 100-character
             // file-name limit, at most 6 files, and a list of allowed extensions, each with a MIME
             // type and a byte signature, along with the message shown for each rule.
             var json = "{\n  \"clientId\": 5,\n  \"clientName\": \"Sample Health Receipt Upload\",\n  \"clientReturnUrl\": \"\",\n  \"fileNameMessage\": \"File name can not contain character '.'.\",\n  \"filePasswordProtectedMessage\": \"File is password protected.\",\n  \"maxFileSize\": 2,\n  \"maxFileSizeMessage\": \"Maximum size exceeded.\",\n  \"maxFileNameLength\": 100,\n  \"maxFileNameLengthMessage\": \"File name too long, maximum length is 100 characters.\",\n  \"maxFilesCount\": 6,\n  \"maxFilesCountMessage\": \"A maximum of six receipts can be uploaded.\",\n  \"fileTypes\": [\n    {\n      \"extension\": \".png\",\n      \"mimeType\": \"image/png\",\n      \"signature\": [\n        137,\n        80,\n        78,\n        71,\n        13,\n        10,\n        26,\n        10\n      ]\n    },\n    {\n      \"extension\": \".jpeg\",\n      \"mimeType\": \"image/jpeg\",\n      \"signature\": [\n        255,\n        216,\n        255\n      ]\n    },\n    {\n      \"extension\": \".jpg\",\n      \"mimeType\": \"image/jpeg\",\n      \"signature\": [\n        255,\n        216,\n        255\n      ]\n    },\n    {\n      \"extension\": \".pdf\",\n      \"mimeType\": \"application/pdf\",\n      \"signature\": [\n        37,\n        80,\n        68,\n        70,\n        45\n      ]\n    },\n    {\n      \"extension\": \".bmp\",\n      \"mimeType\": \"image/bmp\",\n      \"signature\": [\n        66,\n        77\n      ]\n    }\n  ],\n  \"fileTypesMessage\": \"We currently support .bmp, .jpg, .png and .pdf file types. Please remove any invalid files.\",\n  \"fileTypesMismatchMessage\": \"File type does not match file extension.\"\n}";
 
-            var deserializedObject = Deserialize<UploadDetailsDto>(json);
+            return json;
+        }
+
+        /// <summary>
+        /// Reads the largest number of files allowed in one upload from the rules.
+        /// </summary>
+        private static int GetMaxFilesCount()
+        {
+            var rules = JObject.Parse(GetValidationContextJson());
+            return rules.Value<int>("maxFilesCount");
+        }
+
+        public Task<ServiceStatusMessage<UploadDetailsDto>> GetValidationContext()
+        {
+            var deserializedObject = Deserialize<UploadDetailsDto>(GetValidationContextJson());
             var serviceStatusMessage = new ServiceStatusMessage<UploadDetailsDto>
             {
                 DidSucceed = true,
@@ -55,11 +75,22 @@
         }
 
         /// <summary>
-        /// The files and IP address are not read, and the result is built from an empty JSON
-        /// object.
+        /// Only the number of files is looked at; their contents and the IP address are not read.
+        /// More files than the rules allow give a failed result without an entity, and anything
+        /// else gives a succeeded one built from an empty JSON object.
         /// </summary>
         public Task<ServiceStatusMessage<UploadFileDto>> UploadFiles(PhotoMediaFile[] files, string ipAddress)
         {
+            if (files != null && files.Length > GetMaxFilesCount())
+            {
+                // The text to show for this case is part of the rules, so the result only carries
+                // the failure itself.
+                return Task.FromResult(new ServiceStatusMessage<UploadFileDto>
+                {
+                    DidSucceed = false
+                });
+            }
+
             var json = "{}";
 
             var deserializedObject = Deserialize<UploadFileDto>(json);
